Every time the preview host is given a preview, it empties its content area and puts a control back, even when the very same control is needed again. Stepping through previews of one kind therefore tears the display down and rebuilds it each time, and a user working in the preview with the keyboard loses their place. The display should change only as far as the new preview requires, without reloading a view that is already showing, and keyboard focus that was inside the preview should stay inside it. A preview whose view cannot be obtained must still fail as today and leave the area blank.

I start from what SetPreview does today. It suspends layout on Content, calls Content.Controls.Clear(), and lets SetPreviewCore put one of two controls back: elementHost for an IWpfPreview, previewControl for everything else, null included. The clear is unconditional. Nothing asks whether the control about to be added is the one that has just been taken out.

Suspending layout hides part of the cost, because the children are arranged only once, but it does not hide the removal itself. Taking a WinForms control out of its parent detaches its native window, raises parent-changed notifications, and ends any focus the control held inside that parent. For elementHost there is a second cost: its Child is set to null and then assigned again, so the WPF view goes through unload and load even if it is the same object as before.

The calling pattern makes this frequent. The manager passes null to the host in one place and a preview in another, and several view models reset the manager with a text such as "Downloading preview..." before new content arrives. So one selection change probably produces a null call followed by a real one, and for a preview that is not WPF both calls want previewControl.

I take that as the first example. previewControl is showing, the user has clicked into it, and SetPreview(null) arrives. Under the present lines the clear removes previewControl, the focus goes with it, and the same previewControl is added again without focus. Under the new lines previewControl's Parent is already contentHost, so MountSurface returns at once, the control never leaves, and the focus is simply still there.

The second example is a real change of kind: previewControl has the focus and SetPreview receives an IWpfPreview. Today Content ends up holding elementHost with the new view, and nothing puts the focus back. In the new version hadFocus is true before the swap, MountSurface(elementHost) clears and adds, the view is attached, and RestoreFocus gives focus to elementHost and then asks the view to move it to its first focusable element.

I consider simply skipping SetPreviewCore when the incoming preview equals the previous one. That does not help much, because the usual case is a different preview that uses the same control, and a preview object may well hand out another view later. The right question is which control is needed, not which preview was passed. I also do not want a separate field remembering the mounted control: ElementHost.Parent already carries that fact, and the adapter reads ElementHost.Parent and ElementHost.Child itself, so a second record could only drift from the first.

Those adapter reads put a firm limit on the change. While a non-WPF preview shows, elementHost must have no parent and no child, exactly as now. MountSurface(previewControl) clears Content before adding, which detaches elementHost, and SetPreviewCore then sets elementHost.Child to null. I do it in that order so the WPF host does not go blank while it is still in place.

The failure path deserves care, because reusing a view means I must fetch it before deciding whether to replace the current one. Today Child is already null when GetView or the cast to UIElement throws, so the exception leaves a blank elementHost. If I fetched the view first and let the exception escape, the former preview would stay on screen and look like the answer to the new request. AttachWpfView therefore compares and assigns in a finally block: view is still null after a throw, Child becomes null, and the same exception travels on. Focus is not restored on that path, which matches the present behaviour.

When the view comes back successfully and is the object elementHost already shows, the assignment is skipped, so the view is not unloaded and loaded again. That is a difference a view could notice if it refreshes itself in its Loaded handler; I expect data binding to carry such updates, but it is worth checking in the existing views. A view whose ViewContent is null still results in a null Child, as it does now.

Focus has to be sampled before anything moves, since afterwards there is nothing left to read. ContainsFocus on Content is the right test because it covers any nested window, including the one ElementHost uses for WPF. If it is false, the host must do nothing: someone arrowing through a list of documents has focus in that list, and the preview must never pull it away.

Restoring it happens after ResumeLayout(true), when the controls have their final place. RestoreFocus calls Focus on the surface only if the surface does not already contain the focus, because otherwise it would drag focus from an inner control up to the outer one. For WPF it also checks IsKeyboardFocusWithin: when one view replaces another inside the same elementHost, the native window may keep the focus while no element of the new view has it, and MoveFocus with FocusNavigationDirection.First repairs that. MoveFocus needs TraversalRequest, which is why System.Windows.Input has to be imported.

Some previews offer nothing to focus, and the manager's control may refuse it while it shows only a message. In that case contentHost itself takes the focus. This matters for the pair of calls described earlier: if the null call let the focus escape, the following call would see hadFocus as false and the user would lose their place after all.

Teardown is the one time the host should not hold on to focus. Releasing the manager may well reset it and so call SetPreview(null) once more, and pulling focus into a control about to be disposed serves nobody. I read isDisposed together with ContainsFocus for that, assuming the flag is set before the manager is released, which is the natural order. Its comment now has to mention this second use, and the header and the layout comment need to describe a swap rather than a clear and a re-add.

A test should run on an STA thread with the host's Content on a visible form. It should count ControlRemoved on Content: none for two null previews in a row, one for a switch to a WPF preview. It should show the same WPF view twice and expect a single Loaded, pass a preview whose GetView throws and expect the exception plus a null Child, and switch back to null and expect ElementHost.Parent to be null. For focus, it should place it inside the preview and check Content.ContainsFocus after null followed by a WPF preview, then place it in a neighbouring text box and check that it stays there.

@@ -1,12 +1,15 @@
 /*
  * Shows a preview inside a WinForms UserControl, swapping between a WPF ElementHost for
- * IWpfPreview previews and the manager's own preview control for all others. The constructor
+ * IWpfPreview previews and the manager's own preview control for all others. A control that the
+ * next preview needs as well stays in place, and keyboard focus inside the host stays inside it
+ * when the preview changes. The constructor
  * creates a PreviewManagerEx bound back to this host, so the manager calls SetPreview whenever it
  * shows or clears a view. The host also answers SimModel requests left unfilled with a new simple
  * preview model and view. Dispose releases the manager, element host and content control once.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 
 using VaultExplorer.Common.RevisionAspects.Classes;
 using VaultExplorer.Common.RevisionAspects.Classes.BasicPreviews;
@@ -71,17 +74,24 @@
 
 	public void SetPreview(IPreview? preview)
 	{
-		// Layout is suspended around the clear and the re-add, so it runs once; the finally block
+		// Read before anything moves, because a focused control loses the focus when it is removed.
+		// A host that is being disposed does not hold on to it.
+		bool hadFocus = !isDisposed && Content.ContainsFocus;
+		Control surface;
+		// Layout is suspended around the swap of the controls, so it runs once; the finally block
 		// resumes it even when SetPreviewCore throws.
 		Content.SuspendLayout();
 		try
 		{
-			Content.Controls.Clear();
-			SetPreviewCore(preview);
+			surface = SetPreviewCore(preview);
 		}
 		finally
 		{
 			Content.ResumeLayout(true);
+		}
+		if (hadFocus)
+		{
+			RestoreFocus(surface);
 		}
 	}
 
@@ -103,22 +113,70 @@
 	}
 
 
-	private void SetPreviewCore(IPreview? preview)
+	private Control SetPreviewCore(IPreview? preview)
 	{
-		// The previous WPF view is detached first; the view content must be a WPF UIElement, or
-		// the cast throws.
-		elementHost.Child = null;
 		if (preview is IWpfPreview wpfPreview)
 		{
-			previewControl.Parent = null;
-			contentHost.Controls.Add(elementHost);
-			elementHost.Child = (System.Windows.UIElement)wpfPreview.GetView().ViewContent;
-			elementHost.Parent = contentHost;
+			MountSurface(elementHost);
+			AttachWpfView(wpfPreview);
+			return elementHost;
+		}
+		// A null or non-WPF preview shows the manager's own control. The previous WPF view is
+		// detached once its host is out of the way.
+		MountSurface(previewControl);
+		elementHost.Child = null;
+		return previewControl;
+	}
+
+
+	private void MountSurface(Control surface)
+	{
+		// A surface that is already in place is left alone, so it keeps its window and its focus.
+		if (ReferenceEquals(surface.Parent, contentHost))
+		{
 			return;
 		}
-		// A null or non-WPF preview shows the manager's own control.
-		contentHost.Controls.Add(previewControl);
-		previewControl.Parent = contentHost;
+		contentHost.Controls.Clear();
+		contentHost.Controls.Add(surface);
+	}
+
+
+	private void AttachWpfView(IWpfPreview wpfPreview)
+	{
+		System.Windows.UIElement? view = null;
+		try
+		{
+			// The view content must be a WPF UIElement, or the cast throws.
+			view = (System.Windows.UIElement)wpfPreview.GetView().ViewContent;
+		}
+		finally
+		{
+			// After a failure view is null, which blanks the host instead of leaving the previous
+			// preview up. A view that is already showing is not attached again.
+			if (!ReferenceEquals(elementHost.Child, view))
+			{
+				elementHost.Child = view;
+			}
+		}
+	}
+
+
+	private void RestoreFocus(Control surface)
+	{
+		if (!surface.ContainsFocus)
+		{
+			surface.Focus();
+		}
+		// The element host can hold the focus while no element of a new view has it.
+		if (ReferenceEquals(surface, elementHost) && elementHost.Child is { IsKeyboardFocusWithin: false } child)
+		{
+			child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+		// With nothing focusable in the surface, the content control keeps the focus for the next one.
+		if (!contentHost.ContainsFocus)
+		{
+			contentHost.Focus();
+		}
 	}
 
 
@@ -127,7 +185,7 @@
 	private readonly ElementHost elementHost;
 	private readonly PreviewManagerEx previewManager;
 	/// <summary>
-	/// Makes a second Dispose call do nothing.
+	/// Makes a second Dispose call do nothing and keeps SetPreview from restoring focus.
 	/// </summary>
 	private bool isDisposed;
 }
